Tapping a menu button twice in quick succession on the main page opens the target page twice. A double tap on the food button can also bring up the meal-type sheet twice. The user then has to press back through duplicate copies of the same page. The main page should open only one page per interaction. While a page is still being pushed, or the meal sheet is still open, further taps on any menu button should be ignored. Once the user is back on the menu, taps should work normally again.

Each menu handler is an `async void` event handler. It runs the `User.CheckSecurity` test synchronously and then awaits `Navigation.PushAsync` with a freshly constructed page. The await hands control back to the UI loop while the push animation runs. A second tap that arrives in that window runs the same handler again. The check passes again, a second page instance is built and a second push starts. Nothing on the page records that a navigation is already in flight, so two `SalaryCardList` pages end up stacked, and the user has to go back twice. The food handler has the same gap one step earlier. It awaits `DisplayActionSheet` before pushing, so two quick taps can request two meal-type sheets, and each one can end in its own `FoodPart` push.

The cure is a single flag on the page that is set while a navigation is in progress and cleared when it ends. Handlers run on the UI thread, so a plain bool is enough and no locking is needed. I wrap the flag handling in one small helper that takes the work as a `Func<Task>`. The helper returns at once if the flag is already set. Otherwise it sets the flag, awaits the work, and clears the flag in a `finally`. If `PushAsync` throws, the page is therefore not locked forever, and the exception still reaches the `async void` handler as it does today. `Func` comes from `System`, which is already imported, but `Task` needs `System.Threading.Tasks`, so that import has to be added.

One alternative is to inline the same `if`/set/`try`/`finally` pattern into every handler. With six navigating handlers that repeats a dozen lines each time and invites one of them drifting out of step. Another option is to fold the security check and its alert into the helper as well, since the code string is already duplicated between check and alert. That would change how the checks are laid out, and it is not needed to stop duplicate pages. I leave the checks, their codes and their alerts exactly where they are and wrap only the navigation part.

The page is constructed inside the lambda passed to the helper, for example `() => Navigation.PushAsync(new SalaryCardList())`. A tap that the guard ignores therefore never builds a page object at all. That matters because these pages probably start loading data from their constructors.

For the food button, the guarded work has to cover both the action sheet and the push. The sheet is what the second tap would duplicate. The whole body after the security check moves into an async lambda and is indented one level deeper. Its comments stay true. The comparisons against the three captions and the -1 "no meal chosen" value are unchanged, and cancelling still leaves the user on the menu. The only difference is that the flag clears once the sheet is dismissed and any push has finished, so the next tap after a cancel works.

The automation handler only runs its check and opens nothing, so it has nothing to guard and stays as it is. The security checks still run before the guard. A user who lacks a permission and taps twice still gets two alerts, exactly as today. That is a separate matter from duplicate pages and I do not touch it.

Take two quick taps on the salary card button. Today the first tap passes the check and starts pushing one `SalaryCardList`. The second tap passes the check and pushes another, leaving two on the stack. With the change, the first tap sets the flag and starts the push. The second tap passes the check, finds the flag set and returns, leaving one page. Now take a tap on salary card followed at once by a tap on dashboard. Today both pages are pushed on top of each other. With the change, only `SalaryCardList` opens and the dashboard tap is dropped, which is the desired outcome.

The flag is cleared once `PushAsync` completes. By then the new page covers the menu, so no stray tap can reach it. When the user navigates back, the flag is already clear and every button responds on the first tap. The login page pushes this page modally inside a `NavigationPage`, and that wrapper keeps the same `MainPage` instance while the user moves back and forth. The flag therefore lives exactly as long as the menu it protects.

A UI test should pin down three things. Two taps on one navigating button within the push animation leave exactly one new page on the navigation stack. Two taps on the food button produce one meal sheet. After backing out of an opened page, or cancelling the meal sheet, a single tap opens the page again. A further case is a push that throws: the flag must be released so the next tap is not swallowed.

@@ -5,6 +5,7 @@
  * navigation stack. The food button also asks for a meal type before navigating.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,39 +30,44 @@
             // kept in step when a code changes.
             if (!User.CheckSecurity(Utils.UserCode, "8600000005000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000005000")); return; }
-            await Navigation.PushAsync(new SalaryCardList());
+            await RunGuardedAsync(() => Navigation.PushAsync(new SalaryCardList()));
         }
 
         async void BTDashboard_Clicked(object sender, EventArgs e)
         {
             if (!User.CheckSecurity(Utils.UserCode, "8600000001000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000001000")); return; }
-            await Navigation.PushAsync(new MainDashboard());
+            await RunGuardedAsync(() => Navigation.PushAsync(new MainDashboard()));
         }
 
         async void BTFood_Clicked(object sender, EventArgs e)
         {
             if (!User.CheckSecurity(Utils.UserCode, "8600000006000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000006000")); return; }
-            // The call returns the tapped button's text, so the comparisons below must match these
-            // captions exactly; cancelling or dismissing yields text matching none of them.
-            var action = await DisplayActionSheet("نوع وعده", "لغو", null, "صبحانه", "ناهار", "شام");
-            // The value -1 marks "no meal chosen"; for example, tapping "ناهار" sets mealType to
-            // 2.
-            int mealType = -1;
-            if (action == "صبحانه") { mealType = 1; }
-            if (action == "ناهار") { mealType = 2; }
-            if (action == "شام") { mealType = 3; }
-            // Navigation happens only for breakfast, lunch or dinner, so cancelling leaves the
-            // user on this page.
-            if (mealType != -1) { await Navigation.PushAsync(new FoodPart(mealType)); }
+            // The guard stays up while the meal sheet is open, so a second tap cannot show a
+            // second sheet or push a second FoodPart.
+            await RunGuardedAsync(async () =>
+            {
+                // The call returns the tapped button's text, so the comparisons below must match these
+                // captions exactly; cancelling or dismissing yields text matching none of them.
+                var action = await DisplayActionSheet("نوع وعده", "لغو", null, "صبحانه", "ناهار", "شام");
+                // The value -1 marks "no meal chosen"; for example, tapping "ناهار" sets mealType to
+                // 2.
+                int mealType = -1;
+                if (action == "صبحانه") { mealType = 1; }
+                if (action == "ناهار") { mealType = 2; }
+                if (action == "شام") { mealType = 3; }
+                // Navigation happens only for breakfast, lunch or dinner, so cancelling leaves the
+                // user on this page.
+                if (mealType != -1) { await Navigation.PushAsync(new FoodPart(mealType)); }
+            });
         }
 
         async void BTBeneficiarySalary_Clicked(object sender, EventArgs e)
         {
             if (!User.CheckSecurity(Utils.UserCode, "8600000003000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000003000")); return; }
-            await Navigation.PushAsync(new BeneficiarySalaryParameter());
+            await RunGuardedAsync(() => Navigation.PushAsync(new BeneficiarySalaryParameter()));
         }
 
         async void BTAutomation_Clicked(object sender, EventArgs e)
@@ -74,14 +80,27 @@
         {
             if (!User.CheckSecurity(Utils.UserCode, "8600000007000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000007000")); return; }
-            await Navigation.PushAsync(new DataComputationList());
+            await RunGuardedAsync(() => Navigation.PushAsync(new DataComputationList()));
         }
 
         async void BTEHR_Clicked(object sender, EventArgs e)
         {
             if (!User.CheckSecurity(Utils.UserCode, "8600000002000"))
             { Utils.ShowAlert(this, "خطا", Utils.GenerateSecurityString("8600000002000")); return; }
-            await Navigation.PushAsync(new BeneficiaryBedriddenCurrent());
+            await RunGuardedAsync(() => Navigation.PushAsync(new BeneficiaryBedriddenCurrent()));
+        }
+
+        // Set while a page is being opened (or the meal sheet is open), so that a second tap
+        // arriving before the first navigation completes is ignored instead of stacking a
+        // duplicate page. Handlers run on the UI thread, so a plain flag is enough.
+        bool isNavigating;
+
+        async Task RunGuardedAsync(Func<Task> work)
+        {
+            if (isNavigating) { return; }
+            isNavigating = true;
+            try { await work(); }
+            finally { isNavigating = false; }
         }
     }
 }
